When the form's setup fails before the browser is created, for example because the plugin-settings call throws, starting the form sits for about ten seconds and then logs only a null-reference error at step 3. The real cause is never reported, and the setup error escapes from an async void method with nothing to catch it. Start should instead wait for setup to actually finish. If setup failed, it should report that failure at once, with its own message, under the waiting step. If setup never finishes, it should report a clear timeout.

Today the browser only comes into being at the very end of SetupForm. That method is async void. It loads the session, builds the log and result panels, wires the timers and translates the form. Then it awaits ProWebOpApi.GetPluginsetting, registers each returned code with App.IsiListKode under 201, and only after that calls SetupBrowser. The constructor calls SetupForm and the host then calls Start right away, so the two run side by side. SetupForm hands control back at its first await, and Start has no way to know where SetupForm has got to.

Start copes by polling. After SetDataList it checks Browser every 100 ms, up to maxWaitMs / 100 times, which is 100 tries and roughly ten seconds. Then it calls Browser.InitBrowser regardless. The comment there says as much: if Browser is still null, InitBrowser throws and the error is logged as step 3.

The weak spot is what happens when SetupForm never reaches SetupBrowser. Say GetPluginsetting throws, or the registration loop does. The exception leaves an async void method, so it goes straight to the synchronization context with nothing to catch it. Start knows nothing of this. It polls for the full ten seconds and then dereferences a null Browser. The log then says "Launching WebView2 engine.Session ID = 3,Error:Object reference not set to an instance of an object." That is a long wait followed by a misleading message. The polling loop is guessing at something SetupForm could simply tell it.

So I want SetupForm to send a signal, and Start to wait on that signal instead of a bare loop. A TaskCompletionSource<bool> field on the form does the job. SetupForm completes it with a result right after SetupBrowser returns. If anything after TranslateForm throws, SetupForm faults it with that exception. Start awaits the task, so a fault is rethrown inside Start's existing try block. The existing catch then logs it with the existing format and the step that was running, which is 2. The exception no longer escapes SetupForm. That is fine for this form, because every place that constructs it goes on to call Start, and Start now reports the error.

I considered keeping the poll and just stretching or shortening the wait, but that treats the symptom. A shorter wait would give up on slow but healthy setups, and a longer one would make failures slower still. I also considered letting SetupBrowser run even if the plugin call fails. That would change what the form does with the registered codes, and nothing here says the browser is usable without them. So failures still stop setup; they are just reported.

I still keep a deadline for the case where SetupForm hangs, for example an API call that never returns. Start races browserSetup.Task against Task.Delay(maxWaitMs) with Task.WhenAny. If the delay wins, it throws a TimeoutException whose message names the limit, "Browser setup did not finish within 10000 ms". If the setup task wins, Start awaits it again to surface its fault. The timeout uses the same 10000 ms limit as before, so a healthy but slow setup gets exactly the allowance it gets today.

One more thing needs care. Browser is probably assigned inside SetupBrowser, but I can't be sure it is set synchronously there, so that still has to be checked. To stay safe, after the signal arrives Start keeps checking Browser every 100 ms, as it does today, until a deadline computed from DateTime.UtcNow at the start of the wait. If Browser is still null after that, it throws an InvalidOperationException saying SetupBrowser did not create it. That way step 3 is only reached with a real Browser, and InitBrowser failures logged at step 3 are genuinely about InitBrowser. DateTime comes from System, which is already imported, as are TimeoutException and InvalidOperationException. TaskCompletionSource and Task.WhenAny come from System.Threading.Tasks, which is imported too.

Two examples. First, a normal start where setup finishes in about 300 ms. Today the loop finds Browser on one of its early checks and InitBrowser runs. With the new code, WhenAny returns the setup task once SetupForm signals. Browser is already set, so the while loop does not spin, and InitBrowser runs just as before. Second, a plugin call that throws "connection refused". Today Start logs "Session ID = 3,Error:Object reference not set…" after about ten seconds, and the original exception goes unhandled. With the new code, Start logs "Session ID = 2,Error:connection refused" as soon as SetDataList is done and the plugin call has thrown.

Edge cases. If Start is called twice, both calls await the same task and see the same outcome, which matches how they would both have polled the same field. If SetupForm faults and Start is never called, the faulted task simply goes unobserved. The field is readonly and never replaced, so a second setup of one form could not complete the signal again. SetDataList and its tree handling have nothing to do with this and stay as they are. The log text for real InitBrowser failures keeps the same format string.

I also need to fix the comments this makes false. The file header says Start "waits for Browser to exist", which now means waiting for the setup signal and then for Browser. The comment inside Start about the 100 tries at 100 ms, and about a null Browser being logged as step 3, describes the old loop and gets replaced.

A test should pin down two things. A setup failure is logged at step 2 with the original message, well before ten seconds pass. A healthy start still reaches InitBrowser, so the BrowserTests that read the Browser field's CoreWebView2 still find it initialised. If the harness can stall the plugin call, a third case should check for the timeout message at step 2.

@@ -1,8 +1,9 @@
 /*
  * Builds the form around an account and gets the browser going. SetupForm loads the saved session,
  * adds the log and result panels, wires the two save timers, and registers each plugin code from
- * the API under 201 before setting up the browser. Start fills the save-to-list tree, waits for
- * Browser to exist, then initialises it. SetDataList fills that tree from the API, clearing it
+ * the API under 201 before setting up the browser, then signals Start whether that succeeded.
+ * Start fills the save-to-list tree, waits for that signal and for Browser to exist, then
+ * initialises it. SetDataList fills that tree from the API, clearing it
  * first only on a refresh.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class FrmOglasiSvet24Si : FrmWithCallBack
     {
+        // Completed by SetupForm once the plugin codes are registered and SetupBrowser has run,
+        // or faulted with the error that stopped it; Start awaits this before touching Browser.
+        readonly TaskCompletionSource<bool> browserSetup = new TaskCompletionSource<bool>();
+
         async public Task SetDataList(bool CallFromRefresh = false)
         {
             var apiGetData = await ProWebOpApi.GetExtractorSetting(new RqApi<List>()
@@ -56,18 +61,28 @@
             timerSaveToDb.Elapsed += OnTimerSaveToDb;
             timerSaveSetting.Elapsed += (sender, e) => SaveSession(false);
             TranslateForm();
-           var apiGetData = await ProWebOpApi.GetPluginsetting(new RqApi<ExtractorCode>()
+            try
             {
-                PlatformCode = "OGLASI-SVET24-SI",
-                PluginCode = "OSS24SI-Plugin1"
-            });
-            // If the plugin call returns no data, this is treated as an empty list and nothing is
-            // registered.
-            foreach(var item in apiGetData.Data ?? new List<ExtractorCode>())
+                var apiGetData = await ProWebOpApi.GetPluginsetting(new RqApi<ExtractorCode>()
+                {
+                    PlatformCode = "OGLASI-SVET24-SI",
+                    PluginCode = "OSS24SI-Plugin1"
+                });
+                // If the plugin call returns no data, this is treated as an empty list and nothing is
+                // registered.
+                foreach(var item in apiGetData.Data ?? new List<ExtractorCode>())
+                {
+                    App.IsiListKode(ToolId, 201, item.Key, item.PublicAssetCode);
+                }
+                SetupBrowser();
+                browserSetup.TrySetResult(true);
+            }
+            catch (Exception setupException)
             {
-                App.IsiListKode(ToolId, 201, item.Key, item.PublicAssetCode);
+                // Start rethrows and logs this instead of waiting for a Browser that will never
+                // be created.
+                browserSetup.TrySetException(setupException);
             }
-            SetupBrowser();
         }
 
         async public void Start()
@@ -79,14 +94,19 @@
                 await SetDataList(false);
                 stepCounter = 2;
                 int maxWaitMs = 10000;
-                // 10000 / 100 gives 100 tries 100 ms apart, about 10 s. If Browser is still null
-                // after that, InitBrowser throws and the error is logged as step 3.
-                for (int retryCount = 0; retryCount < maxWaitMs / 100; retryCount++)
-                {
-                    if (Browser != null)
-                        break;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(maxWaitMs);
+                // Wait for SetupForm to finish rather than polling blindly: a failure there is
+                // rethrown here and logged as step 2, and no signal within maxWaitMs is a timeout.
+                var finished = await Task.WhenAny(browserSetup.Task, Task.Delay(maxWaitMs));
+                if (finished != browserSetup.Task)
+                    throw new TimeoutException(string.Format("Browser setup did not finish within {0} ms", maxWaitMs));
+                await browserSetup.Task;
+                // SetupBrowser has run; keep checking every 100 ms until the same deadline in case
+                // Browser is assigned a little later, so step 3 only ever starts with a Browser.
+                while (Browser == null && DateTime.UtcNow < deadline)
                     await Task.Delay(100);
-                }
+                if (Browser == null)
+                    throw new InvalidOperationException("Browser was not created by SetupBrowser");
                 stepCounter = 3;
                 await Browser.InitBrowser();
             }
